The share popup falls out of step when it is refreshed while it is open, and the program does refresh it then. With State 0, the Get button and tip appear only after the screen capture finishes, but any later Refresh hides them again, so the user can no longer share. When State rises above 0 while the popup is open, the done label appears but the head image is never loaded, because that only happens when the panel opens. A refresh while open should keep a finished capture usable and load the head image once the share is done.

Two code paths decide what the popup shows. Refresh sets Button_Get and Tip active only when ShareModel's State is above 0. OnOpenOverEvent, which runs once after opening, either calls LoadHead (State above 0) or starts ScreenCapture.Inst.GetTexTure. When the capture's callback runs, it turns both objects on unconditionally. The callback's decision is never stored anywhere. Refresh repeats its own rule from scratch every time, so whichever path runs last wins.

That matters because the game manager calls ActiveShareView.Instance.Refresh() whenever the panel IsOpen, probably on model updates such as the share result. Take a concrete case: State is 0, the panel opens, the capture finishes and the Get button appears. Then a Refresh arrives with State still 0. Today State > 0 is false, so Button_Get and Tip are hidden, and nothing shows them again until the panel is reopened. The user is left with a share popup that has no share button.

The second gap has the same cause. Suppose the share completes and State becomes 1 while the panel is open. Refresh flips sprite_Share off and sprite_done on, and shows the button and tip. The head material, however, is only switched to the downloaded image inside OnOpenOverEvent, which has already run with State 0 and took the capture branch instead. The done view therefore shows without the user's head until the panel is closed and reopened.

The fix I want is to make the visibility rule one function of two facts: the model's State and whether this opening's capture has finished. The capture result then has to live in a field rather than only inside a delegate. I will keep a flag for "capture ready" and one helper that sets Button_Get and Tip from State > 0 || captured. Refresh calls the helper instead of its two SetActive lines, and the capture callback sets the flag and calls the same helper. After that, the order in which Refresh and the callback run no longer matters.

I considered moving the capture into Refresh, or re-running it whenever State is 0. That would grab the screen repeatedly and could capture the popup mid-update. It would also rewrite the file whose path OnClick passes to WXShareImg. Remembering that the capture is done is cheaper and keeps the capture tied to the moment after opening, as it is today.

For the head image, Refresh needs to know that the panel has finished opening. Refresh probably also runs as part of showing the panel, before OnOpenOverEvent. If it loaded the head then, the download could start twice on a normal open with State above 0. So I add an "open over" flag set at the start of OnOpenOverEvent, and a "head requested" flag. A small private wrapper calls LoadHead only when that second flag is not yet set. OnOpenOverEvent uses the wrapper in its State > 0 branch, and Refresh uses it only when the panel is open over and State is above 0. LoadHead stays public with its optional callback untouched, since something else may call it directly.

Per-opening state needs resetting. OnOpenOverEvent clears the capture and head-request flags before doing anything else and calls the helper once, which with State 0 hides the button exactly as the preceding Refresh did. The Button_Close branch of OnClick clears the open-over and capture flags before CloseUI. That is the only closing path this class handles itself. A capture callback that arrives after the close button has been pressed now returns without showing anything. Today it would turn the button on for a panel that is already closing.

One edge case remains. If the panel is closed some other way, the flags from the previous opening survive until the next OnOpenOverEvent resets them. A Refresh in that short window could show the Get button before the new capture finishes. The reset at the start of OnOpenOverEvent bounds that window, and the common path through the close button does not have it. I will keep that in mind rather than guess at a close hook in the base class whose signature I would have to assume.

Here are the examples under the new lines. Case one: State 0, capture done, then Refresh with State 0. The flag is true, so the helper keeps Button_Get and Tip active, and clicking Get still reaches the State == 0 branch and shares ScreenCapture's path. Case two: State goes from 0 to 1 while open, then Refresh. The open-over flag is true and State > 0, so the wrapper requests the head once and the done label appears with the head image. A second Refresh with State 1 finds the head already requested and does not download again.

Nothing else in Refresh changes. The background still comes from activeID, the digits still come from value / 10 and value % 10, the share and done sprites still switch on State == 0 and State > 0, and the labels and tip text are set as before. A Refresh with State above 0 still shows the button and tip, and sprite_isdone stays active when State is above 0, as the activity test expects. OnClick's Get branch, the alert text and the WXShareImg arguments stay as they are.

The comments need to match. The header currently says the Get button and tip show only when State is above 0. That becomes "above 0 or once this opening's capture has finished", and the header gains a sentence about refreshing while open. The summary on OnOpenOverEvent gains that each opening starts without a capture or head request. Its existing point, that sharing cannot start before there is an image, remains true.

A test should pin down three things. With State 0, after the capture callback fires, a Refresh leaves Button_Get active. With State changed to 1 after opening, a Refresh triggers exactly one head download, and a second Refresh triggers none. After Button_Close, a late capture callback does not reactivate Button_Get.

@@ -1,11 +1,13 @@
 /*
  * Shows a share popup driven by ShareModel. Refresh picks the background from activeID and draws
- * value as two digit sprites. It shows the Get button and tip only when State is above 0, and
- * switches between the share and done labels on that State. After opening, a State above 0 loads
- * the user's head image. Otherwise the screen area between the leftdown and rightup widgets is
- * captured, and only then are the Get button and tip shown. Clicking Get while State is 0 passes
- * the path ScreenCapture reports to WXSdkAndroidConnector.WXShareImg; any other State shows an
- * alert instead.
+ * value as two digit sprites. It shows the Get button and tip when State is above 0 or once the
+ * screen capture of this opening has finished, and switches between the share and done labels on
+ * that State. After opening, a State above 0 loads the user's head image. Otherwise the screen
+ * area between the leftdown and rightup widgets is captured, and only then are the Get button and
+ * tip shown. A Refresh while the panel is open keeps them shown once captured, and loads the head
+ * image as soon as State rises above 0. Clicking Get while State is 0 passes the path
+ * ScreenCapture reports to WXSdkAndroidConnector.WXShareImg; any other State shows an alert
+ * instead.
  */
 using UnityEngine;
 
@@ -27,6 +29,12 @@
     private Material IconMat;
     private UILabel lb_get;
     private UILabel lb_done;
+    // Set once the screen capture of the current opening has finished.
+    private bool isCaptured;
+    // Set in OnOpenOverEvent, cleared again when the close button is pressed.
+    private bool isOpenOver;
+    // Keeps the head image from being downloaded more than once per opening.
+    private bool isHeadRequested;
 
     public ActiveShareView()
     {
@@ -78,8 +86,7 @@
     public override void Refresh()
     {
         base.Refresh();
-        Button_Get.SetActive(Singleton<ShareModel>.Instance.State > 0);
-        Tip.SetActive(Singleton<ShareModel>.Instance.State > 0);
+        RefreshButtonState();
         SetTextureById(Singleton<ShareModel>.Instance.activeID);
         // Only two digits are drawn: value 37 gives evaluate_bg_3 and evaluate_bg_7, while 123
         // gives evaluate_bg_12 and evaluate_bg_3.
@@ -90,6 +97,9 @@
         setLabelInfo();
         UIUtility.Safe_NGUI(ref lb_get, StrUtil.GetText("分享领皮肤"));
         UIUtility.Safe_NGUI(ref lb_done, StrUtil.GetText("分享"));
+        // A share finished while the panel is open still needs the head image of the done view.
+        if (isOpenOver && Singleton<ShareModel>.Instance.State > 0)
+            LoadHeadOnce();
     }
 
     /// <summary>
@@ -111,20 +121,49 @@
     }
 
     /// <summary>
-    /// With State 0 the Get button stays hidden until the capture callback runs, so sharing cannot
-    /// start before there is an image.
+    /// Each opening starts without a capture or head request. With State 0 the Get button stays
+    /// hidden until the capture callback runs, so sharing cannot start before there is an image.
     /// </summary>
     public override void OnOpenOverEvent()
     {
+        isOpenOver = true;
+        isCaptured = false;
+        isHeadRequested = false;
+        RefreshButtonState();
         if (Singleton<ShareModel>.Instance.State > 0)
         {
-            LoadHead();
+            LoadHeadOnce();
         }
         else ScreenCapture.Inst.GetTexTure(GetRect(), delegate
         {
-            Button_Get.SetActive(true);
-            Tip.SetActive(true);
+            // The panel may have been closed before the capture finished.
+            if (!isOpenOver)
+                return;
+            isCaptured = true;
+            RefreshButtonState();
         });
+    }
+
+    /// <summary>
+    /// Shows the Get button and tip when the share is done or this opening's capture is ready,
+    /// so a Refresh while open does not hide them again.
+    /// </summary>
+    void RefreshButtonState()
+    {
+        bool show = Singleton<ShareModel>.Instance.State > 0 || isCaptured;
+        Button_Get.SetActive(show);
+        Tip.SetActive(show);
+    }
+
+    /// <summary>
+    /// Starts the head download at most once per opening.
+    /// </summary>
+    void LoadHeadOnce()
+    {
+        if (isHeadRequested)
+            return;
+        isHeadRequested = true;
+        LoadHead();
     }
     
     /// <summary>
@@ -165,7 +204,11 @@
             else DebugManager.AlertMsg("已完该分享", true);
         }
         else if (obj.Equals(Button_Close))
+        {
+            isOpenOver = false;
+            isCaptured = false;
             CloseUI();
+        }
     }
 
     /// <summary>
